The OutputFormat option accepts only CSV or an empty value, so a script that runs a query has no typed output to read: a number and a text of the same digits look alike. The text on standard output also begins with the connection message, and a failed query puts its exception there too. Please accept JSON as a format, giving an array with one object per row. In that mode standard output must hold only the JSON document, an empty result must give an empty array, and messages and errors must go to standard error. The option's description should say so. CSV and empty-value behaviour must stay as it is.

The option that selects the output accepts two values today, an empty string and CSV. The only branch that prints rows asks whether the reader has rows and the format equals CSV; everything else ends in the line "Command executed successfully." So a caller who wants data has one choice, and it is a format meant for spreadsheets more than for programs.

CSV loses information that the query result has. QuoteCsv adds quotes only when the text holds a comma or a double quote, so an integer 5 and a text value 5 both leave as the bare character 5. A database null has no representation of its own either: DBNull turned into text is an empty string, the same as an empty column. JSON has distinct forms for all of these, which is why I pick it over a tab-separated or aligned text variant, since those would repeat the same losses.

Adding the format is not enough on its own. Before the query runs, Main writes "Connected to ..." to the console, and the catch block writes the exception to the same place. A parser fed the whole standard output would fail on the first word. For JSON I therefore treat standard output as belonging to the document, and send everything else to standard error, where a person at the console still sees it.

The smallest way to do that is one TextWriter chosen before the connection is opened: Console.Error for JSON and Console.Out otherwise. The connection line and the exception both go through it. For CSV and the empty value the writer is Console.Out, which is what Console.WriteLine uses, so those modes print the same text to the same stream in the same order. The writer has to be declared outside the try block, because the catch block needs it as well.

Since the format test now sits outside the try block, it must not throw there. I compare with the static string.Equals, which tolerates a null value, and keep the same case-insensitive comparison that the CSV test uses. Whether the option parser itself accepts json in lower case is decided in ArgumentSet; probably it does, given that the existing test ignores case, but that is worth checking.

An empty result needs a separate decision. Today a query without rows prints the success message, and that sentence is not JSON. A consumer should get an empty array and loop zero times, so the JSON branch comes first and does not consult HasRows. The same applies to an UPDATE: there are no columns to name and Read should report no record, so the output is a lone [] line. I rely on the reader wrapper returning false from Read without a result set, as the platform's own data reader does; a test should confirm it.

Column names matter more in JSON than in a CSV header. An expression such as SELECT @@Version or COUNT(*) has no name, and a join can return Id twice. Repeated keys in an object are a trap, because most parsers silently keep the last one and a column disappears. I give an unnamed column a key from its one-based position, such as Column1, and add a numeric suffix to repeats, so two Id columns become Id and Id_2. The loop keeps trying suffixes until the key is free, so a real column called Id_2 that follows them becomes Id_2_2 rather than colliding.

Take a row with Id 5, Note holding a,"b" and a null Closed column. The present quoting gives 5 for the first value and "a,""b""" for the second, and the null can only be empty text. With JSON the row is {"Id":5,"Note":"a,\"b\"","Closed":null}. The document starts with [ on its own line, has one object per line separated by commas, and ends with ] on its own line. One object per line keeps large results readable with ordinary line tools while the whole stays one valid document.

For a second example, take a query that fails, say one on a misspelled table. At present standard output holds the connection line followed by the exception text. With JSON selected, both land on standard error and standard output stays empty, so a script can tell a failure from an empty result, which prints []. I leave the exit code alone: Main returns nothing today, and changing that would affect callers of the CSV mode too.

The document is built in a StringBuilder and written once at the end, the way the CSV printer finishes with a single Console.Write. Streaming row by row would use less memory, but an exception halfway would leave a truncated array on standard output. All or nothing is the better contract for a format that cannot be parsed in part, and it matches how this program already emits its table.

Values need care with culture. A decimal rendered under a culture with a decimal comma would be broken JSON, so all numbers use the invariant culture, and float and double use the round-trip format so no digits are lost. SQL Server does not store NaN or infinity in its floating point columns, so I do not invent a notation for them. Dates become ISO 8601 strings; the fraction appears only when it is not zero, and an offset appears when the value carries one. Binary data becomes Base64, since calling ToString on a byte array yields only the type name.

Any other type, such as a Guid or a TimeSpan, goes through Convert.ToString with the invariant culture and is written as a string. That fallback is safe for types I have not thought of: the worst case is a string where a consumer hoped for structure, never an invalid document.

String escaping covers the quote, the backslash and control characters, as JSON demands. I also escape everything outside printable ASCII as a \u sequence. The console encoding on Windows is often an old code page that replaces unknown characters with question marks, and plain ASCII output avoids that without touching Console.OutputEncoding, which would affect the console beyond this program. Characters beyond the basic plane come out as two escaped surrogates, which is exactly how JSON expects them.

Tests should pin a few things: standard output parses as JSON for a result with rows, an empty select and an UPDATE; nulls, booleans, decimals under a comma culture, line breaks and accented text survive a round trip; unnamed and repeated columns all keep distinct keys; and a failing query leaves standard output empty. For CSV and the empty value, the text on standard output should be compared in full with what is printed now. A command-line parse error still goes through WriteToConsole before any format is known, so I leave that path as it is. The opening comment and the comments beside the option and the branch describe a CSV-only program, so they change along with the behaviour.

@@ -1,14 +1,17 @@
 /*
- * Runs one SQL query given on the command line and prints its rows as CSV to the console. Main
+ * Runs one SQL query given on the command line and prints its rows as CSV or JSON. Main
  * declares the options, parses them, and stops after printing the parse error if parsing fails. It
  * then opens the server, database, connection and command in nested using blocks, so each is
  * disposed in reverse order whether the query finishes or throws. When the reader has rows and the
- * format is CSV, PrintCsvTable writes a header line and one line per record; otherwise only a
- * success message appears. Any exception after parsing is printed in red, and the previous console
- * color is restored.
+ * format is CSV, PrintCsvTable writes a header line and one line per record. When the format is
+ * JSON, PrintJsonTable writes an array with one object per record, even if there are none, and
+ * all messages go to the standard error so that the standard output holds only the document.
+ * Otherwise only a success message appears. Any exception after parsing is printed in red, and the
+ * previous console color is restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,9 @@
 {
 	public static class Program
 	{
+        // ISO 8601; the fraction is left out when it is zero, and the offset when there is none.
+        private const string JsonDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public static void Main(string[] args)
         {
             Argument<string> argServer = new Argument<string>(
@@ -45,13 +51,13 @@
                 Example = "\"SELECT * FROM <table_name>;\"",
             };
 
-            // Only an empty value or CSV is accepted, with CSV as the default; an empty value
+            // Only an empty value, CSV or JSON is accepted, with CSV as the default; an empty value
             // skips table output, so even a query with rows then prints just the success message.
             ArgumentSet argOutputFormat = new ArgumentSet(
                     shortName: 'o',
                     longName: "OutputFormat",
-                    description: "The output format",
-                    validInputs: new string[] { "", "CSV" },
+                    description: "The output format. With JSON, the standard output holds only the JSON document; messages and errors go to the standard error.",
+                    validInputs: new string[] { "", "CSV", "JSON" },
                     defaultValue: "CSV");
 
             Argument<string> argPassword = new Argument<string>(
@@ -103,6 +109,11 @@
                 return;
             }
 
+            // In JSON mode the standard output is reserved for the document, so that it can be
+            // piped to a parser; messages and errors then go to the standard error.
+            bool isJson = string.Equals(argOutputFormat.Value, "JSON", StringComparison.InvariantCultureIgnoreCase);
+            TextWriter messages = isJson ? Console.Error : Console.Out;
+
             try
             {
                 // The user name and password overload is used only when both are non-blank; giving
@@ -117,13 +128,18 @@
                             {
                                 // This line is written after the command is created but before the
                                 // query runs, so it appears even when the query itself then fails.
-                                Console.WriteLine("Connected to \"" + database.Name + "\" on Server: " + server.DataSource);
+                                messages.WriteLine("Connected to \"" + database.Name + "\" on Server: " + server.DataSource);
 
                                 using (Sage.SQL.Reader reader = command.ExecuteQuery(argQuery.Value))
                                 {
-                                    // When the query returns no rows, such as an UPDATE, no header
-                                    // line is printed, only the success message.
-                                    if (reader.HasRows && argOutputFormat.Value.Equals("CSV", StringComparison.InvariantCultureIgnoreCase))
+                                    // When the query returns no rows, such as an UPDATE, JSON gives
+                                    // an empty array; CSV prints no header line, only the success
+                                    // message.
+                                    if (isJson)
+                                    {
+                                        PrintJsonTable(reader);
+                                    }
+                                    else if (reader.HasRows && argOutputFormat.Value.Equals("CSV", StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         PrintCsvTable(reader);
                                     }
@@ -143,7 +159,7 @@
                 // console output red.
                 ConsoleColor color = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(e);
+                messages.WriteLine(e);
                 Console.ForegroundColor = color;
             }
         }
@@ -180,6 +196,43 @@
             Console.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// Writes an array with one object per record, each on its own line. The document is
+        /// written with a single Write at the end, so a failure partway never leaves a truncated
+        /// array on the standard output.
+        /// </summary>
+        private static void PrintJsonTable(IReader result)
+        {
+            string[] keys = GetJsonKeys(result);
+            StringBuilder sb = new StringBuilder("[");
+            string rowSeparator = Environment.NewLine;
+            while (result.Read())
+            {
+                sb.Append(rowSeparator).Append('{');
+                for (int col = 0; col < keys.Length; col++)
+                {
+                    if (col > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    AppendJsonString(sb, keys[col]);
+                    sb.Append(':');
+                    AppendJsonValue(sb, result.GetValue(col));
+                }
+                sb.Append('}');
+                rowSeparator = "," + Environment.NewLine;
+            }
+
+            // Without any record the document is just [] on one line.
+            if (sb.Length > 1)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine("]");
+
+            Console.Write(sb.ToString());
+        }
+
         private static string QuoteCsv(string value)
         {
             // A value is quoted only if it holds a comma or a double quote: abc stays abc, while
@@ -187,5 +240,95 @@
             // quoting.
             return value.Contains(",") || value.Contains("\"") ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
+
+        private static string[] GetJsonKeys(IReader result)
+        {
+            // Most parsers keep only the last of several equal keys, so every column gets its own:
+            // an unnamed column is named by its position, and a repeated Id becomes Id_2.
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
+            string[] keys = new string[result.FieldCount];
+            for (int col = 0; col < keys.Length; col++)
+            {
+                string name = result.ColumnName(col);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Column" + (col + 1);
+                }
+
+                keys[col] = name;
+                for (int suffix = 2; !usedKeys.Add(keys[col]); suffix++)
+                {
+                    keys[col] = name + "_" + suffix;
+                }
+            }
+
+            return keys;
+        }
+
+        private static void AppendJsonValue(StringBuilder sb, object value)
+        {
+            // The invariant culture keeps the decimal separator a point on every machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (value == null || value is DBNull)
+            {
+                sb.Append("null");
+            }
+            else if (value is bool)
+            {
+                sb.Append((bool)value ? "true" : "false");
+            }
+            else if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                sb.Append(Convert.ToString(value, culture));
+            }
+            else if (value is double)
+            {
+                sb.Append(((double)value).ToString("R", culture));
+            }
+            else if (value is float)
+            {
+                sb.Append(((float)value).ToString("R", culture));
+            }
+            else if (value is DateTime)
+            {
+                AppendJsonString(sb, ((DateTime)value).ToString(JsonDateFormat, culture));
+            }
+            else if (value is DateTimeOffset)
+            {
+                AppendJsonString(sb, ((DateTimeOffset)value).ToString(JsonDateFormat, culture));
+            }
+            else if (value is byte[])
+            {
+                AppendJsonString(sb, Convert.ToBase64String((byte[])value));
+            }
+            else
+            {
+                AppendJsonString(sb, Convert.ToString(value, culture));
+            }
+        }
+
+        private static void AppendJsonString(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    // Only printable ASCII is written as is, so the console encoding cannot
+                    // damage the document.
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('"');
+        }
 	}
 }
